When a user edits or resets one of a tree node's properties in the property grid, the value goes straight to the node and the view model standing in front of it says nothing. Anything bound to that view model can keep showing old values until something else calls Notify. A completed write or reset through any property the view model describes should be followed by its usual full change notification, and a failed one should not. Names, categories, editors, converters, ordering and the values themselves must stay as the node describes them.

The decorator describes a tree node to the property grid, and it does so by handing out the node's property descriptors exactly as it receives them. GetPropertyDescriptorCollection returns what TypeDescriptor gives for the node, both GetProperties overloads return either the node's custom descriptor's answer or the one for its runtime type, and GetDefaultProperty returns the node's default property. In each case the descriptor the grid receives knows only about the node.

GetPropertyOwner's comment makes the consequence plain: the grid reads and writes values on the node rather than on the decorator. So when a user commits a value, the grid calls SetValue on a descriptor with the node as component, and the decorator takes no part in it. Its notification is raised in Notify, which calls OnPropertyChanged with an empty name, and nothing in the write path leads there.

That matters because the decorator is itself a view model. Whatever displays it, probably including a heading derived from the node, listens to the decorator and not to the node. After an edit in the grid the node holds the new value while those listeners have had no signal to read again.

Take a node with a writable string property Title holding "Graph A", and one listener on the decorator's change event. Under the present code the grid fetches the Title descriptor from GetProperties and calls SetValue(node, "Graph B"). The node now holds "Graph B", and the decorator raises nothing on account of that write. Under the new code the same call stores "Graph B" on the node and then calls Notify, so the listener gets one notification with an empty property name.

The obvious alternative is to listen instead of wrap: call AddValueChanged on every descriptor and forward the event. I don't like it here for two reasons. Reflection-based descriptors are shared per type and hold their handlers strongly, so a decorator that is never disposed would stay reachable together with its node. And a node with its own ICustomTypeDescriptor may build fresh descriptors on each query, in which case a handler attached to one instance says nothing about a write made through another.

Checking whether the node implements INotifyPropertyChanged is the other candidate. That helps only for nodes that raise the event, and it brings back the question of when to unsubscribe. The gap I want to close is the one the grid itself opens, and the descriptor is the one object every such write has to pass through.

So I wrap each descriptor in a private NotifyingPropertyDescriptor that holds the decorator and the inner descriptor. SetValue and ResetValue forward to the inner descriptor and then call Notify. There is no subscription, so there is nothing to release, and Dispose can stay empty. The wrapper refers to the decorator, but it lives only as long as whoever asked for the collection keeps it.

I use Notify and not a notification for the single property. A setter on the node can change other values as well, and the names of the node's properties are not necessarily names the view model exposes. The empty name already means that everything may have changed, which is the honest statement after an arbitrary setter has run. I also don't compare old and new values first: an equal value can still run a setter with side effects, and one extra refresh is cheap.

Failure needs care. If the inner SetValue throws, for instance because the setter rejects the value, the exception leaves the wrapper before Notify is reached. With a setter that refuses -1 the caller gets the same exception as today, and the listener count stays at zero. A try/finally would announce a change that did not complete, so I leave the call in plain sequence.

The rest of the wrapper has to be transparent. The base constructor copies the name and attributes, but a custom descriptor may compute its display name, category, description or browsability without attributes, so those are forwarded explicitly. The same goes for the converter, the editor, the read-only flag, CanResetValue and ShouldSerializeValue. AddValueChanged and RemoveValueChanged go to the inner descriptor too, so existing value listeners are registered where they are registered now and still hear the node's own changes.

Child properties deserve a decision. GetChildProperties returns descriptors for a nested object, and a write through one of them changes what the node shows just as much, so I wrap that result with the same helper. Children that a grid asks a type converter for directly are a different path: they come from the converter, and I leave them alone. Where such an edit is written back through the parent property, the parent's wrapper still notifies.

Two nulls can come through. A type without a default property makes GetDefaultProperty return null, and a handwritten custom descriptor could return a null collection. The helpers pass null through in both cases, so the caller receives what it receives today. For a real collection I build a new one in enumeration order, so the grid sees the same properties in the same sequence. The choice between the instance query and the runtime-type query in each method also stays as it is; unifying those would change which properties appear, and that is a separate question.

What callers can notice is the extra notification and the concrete type of the descriptors. PropertyDescriptor equality rests on name and property type, so comparing a wrapped descriptor with a plain one still works, but code that compares references or casts to a particular descriptor class would not. It still has to be checked that no grid code does that, and that the grid tolerates a full refresh arriving while it is committing an editor value, since Notify now runs inside SetValue.

A test should use a small node with a writable property, subscribe to the decorator, write through a descriptor from each of the two GetProperties overloads, GetPropertyDescriptorCollection and GetDefaultProperty, and expect the new value on the node and exactly one empty-named notification per write. It should do the same for ResetValue, and expect none after a throwing setter or a plain GetValue. A node with a custom descriptor that overrides DisplayName should pin that the overridden text survives, and a type without a default property should still yield null.

@@ -4,7 +4,8 @@
  * and GetProperties uses the node's own ICustomTypeDescriptor when it has one. Services for
  * editors are held in a type-keyed table filled by the constructor and read back through
  * GetDependency. VerifyValue and Dispose do no work, and Notify only raises a full change
- * notification.
+ * notification. Every property handed out is wrapped, so that a value written or reset through it
+ * on the node is followed by Notify on this view model.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
@@ -62,7 +63,7 @@
         /// </summary>
         public override PropertyDescriptorCollection GetPropertyDescriptorCollection()
         {
-            return TypeDescriptor.GetProperties(_treeNode);
+            return WrapProperties(TypeDescriptor.GetProperties(_treeNode));
         }
 
         /// <summary>
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// affectsProgram has no effect here; the empty property name signals that all properties
-        /// changed.
+        /// changed. Also called after each completed write or reset through a wrapped property.
         /// </summary>
         public override void Notify(bool affectsProgram = true)
         {
@@ -91,6 +92,29 @@
         public override void Dispose()
         {
             // Nothing to dispose in this case
+        }
+
+        /// <summary>
+        /// Wraps each property in its original order; a null collection stays null.
+        /// </summary>
+        private PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            var wrapped = properties
+                .Cast<PropertyDescriptor>()
+                .Select(property => WrapProperty(property))
+                .ToArray();
+
+            return new PropertyDescriptorCollection(wrapped);
+        }
+
+        private PropertyDescriptor WrapProperty(PropertyDescriptor property)
+        {
+            return property == null ? null : new NotifyingPropertyDescriptor(this, property);
         }
 
         public string GetClassName()
@@ -121,20 +145,20 @@
         {
             if (_treeNode is ICustomTypeDescriptor customTypeDescriptor)
             {
-                return customTypeDescriptor.GetProperties(attributes);
-            }
-
-            return TypeDescriptor.GetProperties(_treeNode.GetType(), attributes);
+                return WrapProperties(customTypeDescriptor.GetProperties(attributes));
+            }
+
+            return WrapProperties(TypeDescriptor.GetProperties(_treeNode.GetType(), attributes));
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
             if (_treeNode is ICustomTypeDescriptor customTypeDescriptor)
             {
-                return customTypeDescriptor.GetProperties();
-            }
-
-            return TypeDescriptor.GetProperties(_treeNode.GetType());
+                return WrapProperties(customTypeDescriptor.GetProperties());
+            }
+
+            return WrapProperties(TypeDescriptor.GetProperties(_treeNode.GetType()));
         }
 
         /// <summary>
@@ -153,7 +177,8 @@
 
         /// <summary>
         /// The node owns every property described here, so the grid reads and writes values on the
-        /// node rather than on this decorator.
+        /// node rather than on this decorator. The wrapped properties expect the node as their
+        /// component and pass it on as given.
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
@@ -167,12 +192,94 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(_treeNode);
+            return WrapProperty(TypeDescriptor.GetDefaultProperty(_treeNode));
         }
 
         public AttributeCollection GetAttributes()
         {
             return TypeDescriptor.GetAttributes(_treeNode);
+        }
+
+        /// <summary>
+        /// Forwards everything to a property of the node and calls Notify on the decorator once a
+        /// write or reset has completed. A write that throws is not announced.
+        /// </summary>
+        private sealed class NotifyingPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly TreeNodePropertyGridDecorator _owner;
+            private readonly PropertyDescriptor _inner;
+
+            public NotifyingPropertyDescriptor(TreeNodePropertyGridDecorator owner, PropertyDescriptor inner)
+                : base(inner)
+            {
+                _owner = owner;
+                _inner = inner;
+            }
+
+            public override string DisplayName => _inner.DisplayName;
+
+            public override string Category => _inner.Category;
+
+            public override string Description => _inner.Description;
+
+            public override bool IsBrowsable => _inner.IsBrowsable;
+
+            public override Type ComponentType => _inner.ComponentType;
+
+            public override Type PropertyType => _inner.PropertyType;
+
+            public override bool IsReadOnly => _inner.IsReadOnly;
+
+            public override TypeConverter Converter => _inner.Converter;
+
+            public override bool SupportsChangeEvents => _inner.SupportsChangeEvents;
+
+            public override object GetValue(object component)
+            {
+                return _inner.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                _inner.SetValue(component, value);
+                _owner.Notify();
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return _inner.CanResetValue(component);
+            }
+
+            public override void ResetValue(object component)
+            {
+                _inner.ResetValue(component);
+                _owner.Notify();
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return _inner.ShouldSerializeValue(component);
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                _inner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                _inner.RemoveValueChanged(component, handler);
+            }
+
+            public override object GetEditor(Type editorBaseType)
+            {
+                return _inner.GetEditor(editorBaseType);
+            }
+
+            public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+            {
+                return _owner.WrapProperties(_inner.GetChildProperties(instance, filter));
+            }
         }
     }
 }
